An evaluation carries per-round results in lstRoundScores and a cutoff in iCutoffScore, but the round weights and secured marks are plain strings. Every caller has to parse them and work out the weighted result by hand before it can tell whether the candidate clears the cutoff. The evaluation should be able to report its own weighted round score and whether that score reaches the cutoff.

Today EvalutionEditDS is a bag of properties. It holds lstRoundScores, a list of RoundScores whose Roundweight and SecuredMarks are strings, and a decimal iCutoffScore next to bConsiderAllRounds. Nothing on the entity ties these together, and the comment above RoundScores warns that the values must be parsed before any arithmetic. The entity is what the repository's LoadEvalutionDetails returns and what travels in the response message. So any screen or service that wants the combined score has to repeat the parsing and the weighting itself, and the copies can drift apart.

I want the entity to do this work through methods rather than new properties. A new get/set property would probably be picked up by whatever serializes the response message, which would change that format. Methods leave the shape of both classes unchanged, and every existing caller compiles and behaves as before. The parsing belongs on RoundScores, because that class owns the strings. I add TryGetWeight and TryGetSecuredMarks there, each a thin wrapper over decimal.TryParse. EvalutionEditDS then gets GetWeightedTotalScore and MeetsCutoffScore, which build on those wrappers. For the formula I choose a weighted average, sum of marks times weight divided by the sum of weights. The file does not say whether weights are percentages or fractions, and dividing by a fixed 100 would quietly assume one of them. The average gives the same answer under either scale.

For edge cases, a null or empty lstRoundScores, or a list where no entry parses, gives a weight sum of zero, and the method returns 0 rather than dividing by zero. Null entries and entries whose weight or marks fail to parse are skipped. decimal.TryParse returns false for null or empty strings, so unset fields count as unparseable and need no separate check. I leave bConsiderAllRounds out of the calculation. The code here does not show how it is meant to narrow the rounds, and the list the caller loads already decides which rounds are present. The comment on RoundScores needs updating so it mentions the new helpers instead of leaving all parsing to the caller.

Take two rounds with weights "40" and "60" and marks "70" and "80". Today the caller gets nothing and has to compute the result itself. With the new methods, GetWeightedTotalScore returns (40*70 + 60*80) / 100 = 76. With iCutoffScore at 75, MeetsCutoffScore is true, and at 80 it is false. If the second round's weight is "" instead, that round is skipped and the result is 70*40/40 = 70.

A test should check that weighted example, the empty and null list returning 0, the skipping of unparseable entries, and the inclusive comparison. A total exactly equal to iCutoffScore must count as meeting it, since the method uses >=.

@@ -69,11 +69,43 @@
         public int iPickFromScreen_EmpId { get; set; }
         public string sPickFromScreen_EmpId { get; set; }
 
+        /// <summary>
+        /// Weighted average of the secured marks in lstRoundScores, weighting each round by its
+        /// Roundweight. Entries whose weight or marks do not parse are skipped. Returns 0 when
+        /// the list is null, empty, or no entry carries a usable weight.
+        /// </summary>
+        public decimal GetWeightedTotalScore()
+        {
+            decimal weightedSum = 0;
+            decimal weightSum = 0;
+            if (lstRoundScores == null)
+                return 0;
+            foreach (RoundScores score in lstRoundScores)
+            {
+                decimal weight, marks;
+                if (score != null && score.TryGetWeight(out weight) && score.TryGetSecuredMarks(out marks))
+                {
+                    weightedSum += marks * weight;
+                    weightSum += weight;
+                }
+            }
+            return weightSum == 0 ? 0 : weightedSum / weightSum;
+        }
+
+        /// <summary>
+        /// True when GetWeightedTotalScore() is at or above iCutoffScore.
+        /// </summary>
+        public bool MeetsCutoffScore()
+        {
+            return GetWeightedTotalScore() >= iCutoffScore;
+        }
+
 
     }
 
     /// <summary>
-    /// All five members are strings, so weights and marks must be parsed before any arithmetic.
+    /// All five members are strings; use TryGetWeight and TryGetSecuredMarks to read weights and
+    /// marks as numbers before any arithmetic.
     /// </summary>
     public class RoundScores
 
@@ -83,5 +115,15 @@
         public string Roundweight { get; set; }
         public string SecuredMarks { get; set; }
         public string RoundScore { get; set; }
+
+        public bool TryGetWeight(out decimal weight)
+        {
+            return decimal.TryParse(Roundweight, out weight);
+        }
+
+        public bool TryGetSecuredMarks(out decimal marks)
+        {
+            return decimal.TryParse(SecuredMarks, out marks);
+        }
     }
 }
